When the play fails, the example prints only "Play NOT complete" and gives no reason. Tapping a name missing from the current scene throws a bare key error. Both failures should say what went wrong: which final condition failed, or which scene lacked the button and which buttons it had.

At the end of Main, the exit code depends on three conditions joined into one expression: ShowCard() must report the finished card, Pizza.Toppings.Count must be above zero, and cooked must equal Pizza.Toppings.Count. When the result is false, the only output is "Play NOT complete". Someone reading the console has to work out for themselves which condition failed. The card line printed just before helps with the first condition, and the "Cooked toppings" line printed earlier covers the others, but nothing ties either of them to the verdict. Tap looks its button up through the dictionary indexer. A name missing from the current scene, for example a tap that arrives after the scene has changed, throws a KeyNotFoundException. That exception does not name the loaded level or the buttons it offers, so it is hard to tell a typo from a scene that never loaded.

For the verdict, I keep the ShowCard() result in a local and test the same three conditions separately, printing one "Reason:" line for each that fails. ShowCard is still called first and exactly once, so its printed card line and the exit code stay as they are. I would rather not split the boolean into early returns, because the verdict line and the return must stay where they are.

For Tap, I switch to TryGetValue. On a miss, it prints the loaded level name and the keys in buttons, then throws KeyNotFoundException itself. The exception type is unchanged, but its message now names the button and the scene. The comment that describes the indexer throwing has to be rewritten to match.

Edge cases: with no toppings, cooked is 0 and the count is 0, so only "no toppings were placed" prints, since cooked equals the count. With 2 toppings and 1 cooked, today's output is "Play NOT complete" alone. The new output adds "Reason: only 1 of 2 toppings were cooked" before the same verdict, and the exit code is still 1. A successful run prints exactly what it prints today.

@@ -100,7 +100,23 @@
 
         // Needs the finished card, at least one topping, and every topping counted in the oven
         // cooked; for example, 2 toppings with 2 cooked passes, while 2 with 1 cooked fails.
-        bool done = ShowCard() && Pizza.Toppings.Count > 0 && cooked == Pizza.Toppings.Count;
+        bool finished = ShowCard();
+        bool done = finished && Pizza.Toppings.Count > 0 && cooked == Pizza.Toppings.Count;
+        if (!done)
+        {
+            if (!finished)
+            {
+                Say("Reason: the Home pizza card does not show the finished pizza");
+            }
+            if (Pizza.Toppings.Count == 0)
+            {
+                Say("Reason: no toppings were placed on the pizza");
+            }
+            if (cooked != Pizza.Toppings.Count)
+            {
+                Say("Reason: only " + cooked + " of " + Pizza.Toppings.Count + " toppings were cooked");
+            }
+        }
         Say(done ? "Play complete" : "Play NOT complete");
         return done ? 0 : 1;
     }
@@ -120,9 +136,15 @@
     private static void Tap(string name)
     {
         Say("Player taps '" + name + "'");
-        // The dictionary indexer throws KeyNotFoundException when the name is not a button of the
-        // current scene.
-        buttons[name].onClick.Invoke();
+        // A name that is not a button of the current scene is reported, with the loaded level and
+        // the buttons it has, before KeyNotFoundException is thrown.
+        if (!buttons.TryGetValue(name, out Button button))
+        {
+            Say("No button '" + name + "' in " + Application.loadedLevelName
+                + "; buttons here: " + string.Join(", ", buttons.Keys));
+            throw new KeyNotFoundException("No button '" + name + "' in scene " + Application.loadedLevelName);
+        }
+        button.onClick.Invoke();
         // Every tap already steps one frame, so the Step calls in Main add frames on top of this
         // one.
         EngineHost.Step(1);
